Filling in the account screen takes more taps than it should. The code gives the keyboard's action key no part in the form: sending it means reaching for the button. When a check fails, a short message appears and the user has to find the field it refers to. Let the whole form be completed from the keyboard, on screen or attached, in both the create and sign-in modes: the action key goes to the next field shown and, on the last, submits. When a local check refuses an entry, put the cursor in that field. Messages and their order stay as they are.

The form reacts only to taps today. OnResume subscribes three Click handlers, for the submit button, the mode switch and the forgotten-password link, and OnPause takes the same three away. None of the text fields has a handler there, so whatever the keyboard's action key does comes from the platform default or from attributes in the layout. In either case this code never hears of it, and submitting depends on a tap on btnSubmit.

The second half of the gap is in the checks before submitting. Each one shows a toast and returns. The toast passes, and the focus stays wherever it was. In create mode the screen can show five fields, and one of the messages, the one asking for username and password, covers two of them. The code knows which value failed and does not use that knowledge.

Both halves belong to one purpose, filling in the form without leaving the keyboard. If the action key submits from the last field and a check then fails on the first name, the user has to be taken to the first name, or the keyboard route ends there. So I treat the jump to the refused field as part of the same feature.

The order of the fields depends on the mode. Signing in uses email and password; creating an account uses first name, last name, email, password and confirmation. I want one method that returns this list for the current mode, so that the key's label and its behaviour both come from it. The list should match the layout from top to bottom. That is probably the case, but it has to be checked against activity_sign_up.

The password field is the awkward one. It is last when signing in and fourth of five when creating an account, so its key must be Go in one mode and Next in the other. That makes SetMode the right place to assign the actions, after it has changed the visibility. Setting ImeOptions does not refresh a keyboard that is already open on the field, so I also call RestartInput for the password field. No other shared field changes its action: email is followed by another field in both modes.

I could leave Next to the platform, which searches for a following focusable view. I prefer to move the focus explicitly. The default search works from the view tree and may land on something that is not an input, and it knows nothing about the mode. With the list at hand the next field is simply the one at the following index, and the last index means submit.

For submitting I call PerformClick on the button and do not write a second path. The Click handler then runs as for a tap, with its check for a request in progress, its network check and its validation. It also means a paused screen, whose Click handler is detached, does nothing extra. I subscribe all five fields in OnResume and remove all five in OnPause, not only those of the current mode. The mode can change between the two calls, and a mode-dependent subscription would leave handlers behind or miss some.

An attached keyboard needs some care. There, Enter arrives as a key event, and a listener that claims the press is called again for the release. Moving the focus on the press would deliver the release to the newly focused field, whose own default may advance once more and skip a field. So the handler claims the press, does nothing with it, and acts on the release. An on-screen action carries no key event and is acted on at once.

Actions other than Next and Go that come without a key event are not mine. Some keyboards can offer Previous, for instance, and the handler marks those as not handled so that the platform keeps its own behaviour. The handler sits in a try block that reports to Utility.ExceptionHandler, as the submit and forgotten-password click handlers of this screen do.

Moving to a field means requesting focus, putting the cursor after the existing text and asking for the on-screen keyboard. I use the implicit flag for that request, so the system may decline when a physical keyboard is in use. The keyboard request matters when the user has tapped the button with the keyboard closed: focus alone would not necessarily bring it back.

Take sign-in mode with a well-formed email and an empty password, submitted by a tap. Under the present lines the combined emptiness test succeeds, the str_enter_username_password toast appears, and the focus is not touched. Under the new lines the same toast appears, and since email is not empty the cursor goes to edtPassword. If both are empty, or the email is only spaces and trims to nothing, it goes to edtEmail.

Take create mode with a first name, a well-formed email, "harbour1" as the password and "harbour2" as the confirmation. Now the signup_password_mismatch toast is shown and nothing else happens. Afterwards, pressing Go in the confirmation field finds index 4 in a list of five, so the button is clicked, the same toast appears, and the cursor stands at the end of "harbour2", ready for correction. In sign-in mode the password sits at index 1 of two, so Go submits from there.

The sequence of checks has to stay put: missing email or password, then a malformed email, then, when creating an account, the first name and the confirmation. Only the first failure is reported and it decides where the cursor goes. The forgotten-password link has its own email check with the str_invalid_email text, and it should lead to the email field too. The network message concerns no field, so it keeps its plain toast. The splash screen and the guest prompt open this activity with an ordinary intent and are unaffected.

A test on a device or emulator should pin down the walk through the five fields and through the two, and a submit from the last one in each mode. It should switch modes with the keyboard open on the password field and see the key change, and press Enter once on an attached keyboard and see exactly one step. Each failed check should be paired with its message and the focused field. One thing to verify in the layout is that every field is single-line, because an on-screen keyboard tends to offer a line break in a multi-line field whatever action is set. I do not force that from code, since SetSingleLine replaces the transformation that masks a password.

@@ -6,6 +6,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Graphics;
 using Newtonsoft.Json.Linq;
@@ -126,6 +127,7 @@
 				btnSubmit.Text = Resources.GetString (Resource.String.signup_button_create);
 				txtSwitchMode.Text = Resources.GetString (Resource.String.signup_switch_to_login);
 			}
+			SetKeyboardActions ();
 		}
 
 		protected override void OnResume ()
@@ -134,6 +136,11 @@
 			btnSubmit.Click += BtnSubmit_Click;
 			txtSwitchMode.Click += TxtSwitchMode_Click;
 			txtForgotPassword.Click += TxtForgotPassword_Click;
+			edtFirstName.EditorAction += Field_EditorAction;
+			edtLastName.EditorAction += Field_EditorAction;
+			edtEmail.EditorAction += Field_EditorAction;
+			edtPassword.EditorAction += Field_EditorAction;
+			edtConfirmPassword.EditorAction += Field_EditorAction;
 		}
 
 		protected override void OnPause ()
@@ -142,11 +149,104 @@
 			btnSubmit.Click -= BtnSubmit_Click;
 			txtSwitchMode.Click -= TxtSwitchMode_Click;
 			txtForgotPassword.Click -= TxtForgotPassword_Click;
+			edtFirstName.EditorAction -= Field_EditorAction;
+			edtLastName.EditorAction -= Field_EditorAction;
+			edtEmail.EditorAction -= Field_EditorAction;
+			edtPassword.EditorAction -= Field_EditorAction;
+			edtConfirmPassword.EditorAction -= Field_EditorAction;
 		}
 
 		void TxtSwitchMode_Click (object sender, EventArgs e)
 		{
 			SetMode (!isLoginMode);
+		}
+
+		InputMethodManager KeyboardManager {
+			get {
+				return (InputMethodManager)GetSystemService (Context.InputMethodService);
+			}
+		}
+
+		/// <summary>
+		/// The fields shown in the current mode, in the order they are filled in.
+		/// </summary>
+		EditText[] GetModeFields ()
+		{
+			if (isLoginMode) {
+				return new EditText[] { edtEmail, edtPassword };
+			}
+			return new EditText[] {
+				edtFirstName,
+				edtLastName,
+				edtEmail,
+				edtPassword,
+				edtConfirmPassword
+			};
+		}
+
+		/// <summary>
+		/// Gives the keyboard a "next" key on every field of the current mode but the last, which
+		/// gets a "go" key.
+		/// </summary>
+		void SetKeyboardActions ()
+		{
+			EditText[] fields = GetModeFields ();
+			for (int i = 0; i < fields.Length; i++) {
+				bool isLast = i == fields.Length - 1;
+				fields [i].ImeOptions = isLast ? ImeAction.Go : ImeAction.Next;
+			}
+			// The password is the last field in one mode only: a keyboard already open on it has
+			// to read its action again.
+			KeyboardManager.RestartInput (edtPassword);
+		}
+
+		/// <summary>
+		/// Goes to the next field of the current mode, or submits the form from the last one.
+		/// </summary>
+		void Field_EditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			try {
+				// Enter on an attached keyboard comes with a key event, an on-screen key without.
+				if (e.Event == null && e.ActionId != ImeAction.Next && e.ActionId != ImeAction.Go) {
+					e.Handled = false;
+					return;
+				}
+				e.Handled = true;
+				// Enter acts on its release: if the focus moved on the press, the next field would
+				// receive the release and could move the focus once more.
+				if (e.Event != null && e.Event.Action == KeyEventActions.Down) {
+					return;
+				}
+
+				EditText[] fields = GetModeFields ();
+				int index = Array.IndexOf (fields, sender as EditText);
+				if (index < fields.Length - 1) {
+					FocusField (fields [index + 1]);
+				} else {
+					btnSubmit.PerformClick ();
+				}
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "Field_EditorAction", ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the cursor at the end of the field and asks for the on-screen keyboard.
+		/// </summary>
+		void FocusField (EditText field)
+		{
+			field.RequestFocus ();
+			field.SetSelection (field.Text.Length);
+			KeyboardManager.ShowSoftInput (field, ShowFlags.Implicit);
+		}
+
+		/// <summary>
+		/// Shows why an entry is refused and takes the user to the field to correct.
+		/// </summary>
+		void RejectField (EditText field, int messageId)
+		{
+			Utils.CustomToast (this, Resources.GetString (messageId));
+			FocusField (field);
 		}
 
 		async void BtnSubmit_Click (object sender, EventArgs e)
@@ -162,20 +262,21 @@
 				string email = edtEmail.Text.Trim ();
 				string password = edtPassword.Text;
 				if (string.IsNullOrEmpty (email) || string.IsNullOrEmpty (password)) {
-					Utils.CustomToast (this, Resources.GetString (Resource.String.str_enter_username_password));
+					EditText emptyField = string.IsNullOrEmpty (email) ? edtEmail : edtPassword;
+					RejectField (emptyField, Resource.String.str_enter_username_password);
 					return;
 				}
 				if (!Utils.ValidateEmail (email)) {
-					Utils.CustomToast (this, Resources.GetString (Resource.String.str_invalid_email));
+					RejectField (edtEmail, Resource.String.str_invalid_email);
 					return;
 				}
 				if (!isLoginMode) {
 					if (string.IsNullOrWhiteSpace (edtFirstName.Text)) {
-						Utils.CustomToast (this, Resources.GetString (Resource.String.signup_enter_first_name));
+						RejectField (edtFirstName, Resource.String.signup_enter_first_name);
 						return;
 					}
 					if (password != edtConfirmPassword.Text) {
-						Utils.CustomToast (this, Resources.GetString (Resource.String.signup_password_mismatch));
+						RejectField (edtConfirmPassword, Resource.String.signup_password_mismatch);
 						return;
 					}
 				}
@@ -293,7 +394,7 @@
 				}
 				string email = edtEmail.Text.Trim ();
 				if (string.IsNullOrEmpty (email) || !Utils.ValidateEmail (email)) {
-					Utils.CustomToast (this, Resources.GetString (Resource.String.str_invalid_email));
+					RejectField (edtEmail, Resource.String.str_invalid_email);
 					return;
 				}
 				isApiInProgress = true;
